Switching workspace overwrites the one stored directory, so the program forgets where the user was before. Someone who moves between several workspaces has to find each folder again by hand, and once another folder is stored nothing tells them where the built-in data folder is. The configuration should remember the last eight workspace directories that were loaded and still existed, latest first, without repeats, and keep them between runs. Callers should be able to read that list, drop an entry from it, and ask for the built-in data folder. Existing loading, saving and switching must behave as they do today.

The configuration knows exactly one workspace at a time. The `WorkspaceDirectory` setter writes the value to the property service under `workspace.dir` and then puts it in the static `workspaceDirectory`. Both writes replace what was there. The previous directory is gone from memory and from the stored settings in the same moment, and nothing else in this code holds on to it.

The built-in data folder suffers the same fate. `Initialize` reads `workspace.dir`, and only when that is null or empty does it build `startupPath + "/../data"` and assign it to `workspaceDirectory`. The path exists as an expression inside that one branch. As soon as any other directory is stored, the branch is skipped, and a caller that wants to offer a way back to the default has to rebuild the path by itself.

I see two things to supply, then: a short history of workspaces, and a lasting name for the fallback. They belong together because both answer the question of which workspaces the user can go back to. They also belong here, since this class already owns `workspace.dir` and the fallback rule. A history kept in the user interface would have to watch every assignment and load from outside.

The first decision is when a directory counts as used. The setter looks like the natural spot, but it accepts any string, including a folder that is never opened or a mistyped one. It would also miss the workspace that `Initialize` chooses at startup, because that path is assigned straight to the field. `LoadWorkspace` is where every choice becomes real, whichever way it was made, so I record there, after the `PropertyXml` calls.

`LoadWorkspace` returns true even when the directory is missing or the file is unreadable, and callers may rely on that, so its result cannot serve as the test for recording and I do not want to change it. I ask `Directory.Exists` instead. A missing folder stays off the list. A folder whose workspace file fails to load still goes on it, which I think is right: the user did work there and may want to return once the file is repaired.

For storage I use the same property service, under a new key, `workspace.recent`, and I leave `workspace.dir` alone in name and meaning. The service probably writes both out together at shutdown, in which case the history survives a restart just as the current directory does; that is worth confirming. Only string values go in and out, as with `workspace.dir`, so I do not depend on how the service handles collections.

The list becomes one string joined with a vertical bar. A semicolon would be the more familiar choice, but it is legal in a Windows folder name and would split such a path in two. The bar is not legal there. On a system that does allow it, I skip recording such a directory, because a missing entry does less harm than two broken ones.

Paths need a common form before they can be compared. The fallback contains `/../`, and a user may type a trailing separator or a different case. I run each directory through `Path.GetFullPath`, trim trailing separators unless the path is a root, and compare without regard to case, which suits Windows. On a case-sensitive system two folders that differ only in case would share one entry, and I accept that.

Take a startup path of `C:\NV\bin` with nothing stored. Under the present lines `workspaceDirectory` becomes `C:\NV\bin/../data`. If the user then switches to `D:\Sites\North`, both the field and `workspace.dir` hold `D:\Sites\North`, and no trace of the first folder remains. With the new lines, and assuming both folders exist, the first load stores `C:\NV\data` under `workspace.recent`, and the load after the switch stores `D:\Sites\North|C:\NV\data`. `RecentWorkspaces` returns those two strings in that order.

If the user next picks `d:\sites\north\`, the present code simply stores that text as the current directory, and it still does so afterwards. The history compares the normalized form with what it holds, finds the existing entry, removes it and puts `d:\sites\north` at the head, so there are still two entries. With eight entries already held, loading a ninth distinct folder pushes out the oldest.

`RecentWorkspaces` reads the stored string on each access and builds a fresh array. I considered filling a static list in `Initialize`, but a load that came before `Initialize` would then start from an empty list and overwrite the saved history. Reading through to the service removes that ordering trap, and a caller that changes its array cannot disturb anything. The string is short, so the repeated split costs next to nothing.

A folder can vanish after it was recorded, for example when a network drive is disconnected. I do not filter such entries when the list is read, because the drive may come back and probing a dead share can stall a menu. `ForgetWorkspace` lets the caller remove an entry for good. It returns false for null, an empty string or a directory that is not on the list, and it never touches the folder itself.

`DefaultWorkspaceDirectory` returns the same text that the fallback uses, including the `/../` part, so assigning it to `WorkspaceDirectory` gives exactly the value a fresh start would give. It is empty until `Initialize` runs. The startup code calls `Initialize` with the application's startup path, so it should be filled long before anyone wants it. `Initialize` reads its fallback from the new field, which leaves the path spelled out in one place.

Existing use stays safe. `workspaceDirectory` starts as an empty string, for which `Directory.Exists` is false, so a load with no directory chosen never reaches the property service. Tests should pin down the order after two loads, a reload that moves an entry without doubling it, a trailing separator, the ninth folder dropping the oldest, and a missing folder leaving the list alone while `LoadWorkspace` still returns true. They should also cover `ForgetWorkspace` on a known and an unknown path, and the default staying available while another directory is stored.

@@ -2,7 +2,8 @@
  * Holds process-wide application configuration. Initialize derives the home and workspace
  * directories and the product label from the startup path and from the property service among the
  * core services that InitSharpDevelop starts. LoadWorkspace and SaveWorkspace then read and write
- * the workspace XML through PropertyXml. Oem decides OEM branding by reading a package file beside
+ * the workspace XML through PropertyXml. LoadWorkspace also keeps the list of recently used
+ * workspace directories in the property service. Oem decides OEM branding by reading a package file beside
  * the install, and Initialize copies that result into Common.Config.
  */
 using System;
@@ -21,7 +22,14 @@
 
 		static string homeDirectory = String.Empty;
 		static string workspaceDirectory = String.Empty;
+		// The folder Initialize falls back to when no workspace.dir is stored.
+		static string defaultWorkspaceDirectory = String.Empty;
 		public static PropertyXml WorkspaceProperty = null;
+
+		const string recentWorkspacesKey = "workspace.recent";
+		// Not allowed in Windows paths, so it cannot split a directory name.
+		const char recentWorkspacesSeparator = '|';
+		const int maxRecentWorkspaces = 8;
 
 
 		public static bool CommandLine
@@ -109,6 +117,26 @@
 		}
 
 		/// <summary>
+		/// The built-in data folder, used when no other workspace is stored.
+		/// Empty until Initialize has run.
+		/// </summary>
+		public static string DefaultWorkspaceDirectory {
+			get {
+				return defaultWorkspaceDirectory;
+			}
+		}
+
+		/// <summary>
+		/// The workspace directories loaded most recently, latest first.
+		/// A listed directory may have been removed since it was loaded.
+		/// </summary>
+		public static string[] RecentWorkspaces {
+			get {
+				return (string[])ReadRecentWorkspaces().ToArray(typeof(string));
+			}
+		}
+
+		/// <summary>
 		/// The root directory of the product
 		/// </summary>
 		public static string HomeDirectory {
@@ -174,11 +202,12 @@
 			// Preinitialize Fenvevo.Core.Common.Config
 			Common.Config.SetOemFlag(Oem);
 
+			defaultWorkspaceDirectory = startupPath + "/../data";
 			// Falls back to "<startupPath>/../data" when the property service holds no
 			// workspace.dir or an empty one.
 			workspaceDirectory = PropertyService.Get("workspace.dir");
 			if (workspaceDirectory == null || workspaceDirectory.Length <= 0) {
-				workspaceDirectory = startupPath + "/../data";
+				workspaceDirectory = defaultWorkspaceDirectory;
 			}
 			homeDirectory = startupPath + "/../";
 			if(Oem)
@@ -199,6 +228,7 @@
 			WorkspaceProperty = new PropertyXml();
 			WorkspaceProperty.Initialize(workspaceDirectory, "knvws");
 			WorkspaceProperty.Load();
+			RememberWorkspace(workspaceDirectory);
 			return true;
 		}
 
@@ -212,6 +242,75 @@
 			return false;
 		}
 		
+		/// <summary>
+		/// Takes a directory off the list of recent workspaces; the directory itself is not touched.
+		/// Returns false when it is not on the list.
+		/// </summary>
+		public static bool ForgetWorkspace(string directory)
+		{
+			if (directory == null || directory.Length <= 0)
+				return false;
+
+			ArrayList recent = ReadRecentWorkspaces();
+			if (!RemoveWorkspace(recent, NormalizeWorkspace(directory)))
+				return false;
+			StoreRecentWorkspaces(recent);
+			return true;
+		}
+
+		// Puts the directory at the head of the recent workspaces and drops the oldest ones
+		// beyond the limit. Directories that do not exist are left out.
+		static void RememberWorkspace(string directory)
+		{
+			if (!Directory.Exists(directory))
+				return;
+			string path = NormalizeWorkspace(directory);
+			if (path.IndexOf(recentWorkspacesSeparator) >= 0)
+				return;
+
+			ArrayList recent = ReadRecentWorkspaces();
+			RemoveWorkspace(recent, path);
+			recent.Insert(0, path);
+			if (recent.Count > maxRecentWorkspaces)
+				recent.RemoveRange(maxRecentWorkspaces, recent.Count - maxRecentWorkspaces);
+			StoreRecentWorkspaces(recent);
+		}
+
+		static bool RemoveWorkspace(ArrayList recent, string path)
+		{
+			for (int i = 0; i < recent.Count; i++) {
+				if (String.Equals((string)recent[i], path, StringComparison.OrdinalIgnoreCase)) {
+					recent.RemoveAt(i);
+					return true;
+				}
+			}
+			return false;
+		}
+
+		// Resolves "/../" parts and trailing separators, so that one directory has one spelling.
+		static string NormalizeWorkspace(string directory)
+		{
+			string path = Path.GetFullPath(directory);
+			// A root such as "C:\" needs its separator.
+			if (path.Length > Path.GetPathRoot(path).Length)
+				path = path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+			return path;
+		}
+
+		static ArrayList ReadRecentWorkspaces()
+		{
+			string stored = PropertyService.Get(recentWorkspacesKey);
+			if (stored == null)
+				return new ArrayList();
+			return new ArrayList(stored.Split(new char[] { recentWorkspacesSeparator }, StringSplitOptions.RemoveEmptyEntries));
+		}
+
+		static void StoreRecentWorkspaces(ArrayList recent)
+		{
+			string[] paths = (string[])recent.ToArray(typeof(string));
+			PropertyService.Set(recentWorkspacesKey, String.Join(recentWorkspacesSeparator.ToString(), paths));
+		}
+
 		// Make a copy of the given Properties object.
 		// Properties is a class so "just" assigning it wouldn't do for copying it.
 		public static Properties CopyProperties(Properties p)
